When Wildberries shelf recognition fails, nothing records why. A failed preview capture just blanks the preview and gives no reason. A recognition pass that ends in "Номер не распознан" does not show what Windows OCR actually read. Timeouts and script failures are not traced, and temp folders that cannot be deleted are skipped silently. Support needs a diagnostic trail: what OCR printed, how long it took, the exit code and error output, why a number was rejected, and why a preview failed. The host page should also be able to show the preview failure. Existing results and messages must stay exactly as they are.

The module has two paths that talk to the outside world, and both hide their failures. RefreshPreview catches every exception from the capture delegate or from PNG encoding. In that case it empties PreviewDataUri and PreviewAt and returns false. The exception is dropped, so a caller gets no more than a false return and an empty preview. The host calls it as a bare statement for the "wildberries.preview" action and ignores the bool. As a result, a denied screen capture, a region that has gone stale after a display change, and a GDI+ failure all look the same on the page: the preview vanishes and nothing says why.

RecognizeImagesAsync has the same blind spot, only more expensive. It starts powershell.exe, reads stdout and stderr, and then reduces everything to a RecognitionResult with a short Russian message. The success and "Номер не распознан" branches never keep the raw OCR text. So when the operator sees "not recognised", nobody can tell what happened. OCR may have read nothing. It may have read a longer number. Or it may have found a short number that ShelfCodePolicy.IsValid turned down. Those last two cases produce the same message today. The timeout branch keeps no stderr and no timing. The two exception catches keep only ex.Message, without the stack or inner exception. The cleanup in RecognizeRegionAsync swallows IOException and UnauthorizedAccessException with empty handlers. A folder that keeps failing to delete therefore leaks into %TEMP% without a trace.

I want two things. The first is a trace trail through System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import or dependency is needed, and a host or support build can attach any listener. The second is one small public-facing piece: the reason for the last preview failure, kept as a read-only string property next to PreviewRevision. That lets the page show the reason if it wants to. Everything goes through one private Log helper so the category and timestamp format stay consistent. A second helper, OneLine, squeezes multi-line PowerShell output into one log line. It trims the text and joins the lines with " | " using ReplaceLineEndings. That API exists on the .NET version this file already targets, which uses raw string literals and ProcessStartInfo.ArgumentList.

I considered adding the OCR text and the details to RecognitionResult itself. It is a positional record. A new positional parameter would change its Deconstruct shape. New init properties would take part in record equality, so any test that compares against new RecognitionResult("", "...") would start failing. Callers currently build the image path themselves and pass the same file twice. They rely on Code and Message and nothing more. So I leave the record alone and put the detail in the trace, where it cannot change any result a caller compares.

For the preview, the reason string takes ex.Message, which is short enough to show on a page. The trace gets the full ex.ToString() together with the region, whose Rectangle formatting includes X, Y, Width and Height. A successful refresh resets the property to an empty string. Otherwise an old failure would stay next to a fresh image. Dispose resets it too, just like PreviewDataUri and PreviewAt. The doc comment on RefreshPreview currently says only that a failed read clears the preview. It needs a clause saying the reason is kept. When there is no region, the early return happens before anything runs. I leave the property untouched there, which matches how PreviewRevision is left alone in that case.

In RecognizeImagesAsync I start a Stopwatch before the try block. That way every path after the try block can report elapsed milliseconds: cancellation, timeout, non-zero exit and the final match. Once the process exists, a start line records the PID and the two file names. That lets a hung or killed powershell.exe be matched with Task Manager. Both catches log the full exception before they return the same results as today. The Win32Exception catch comes first and still handles a missing powershell.exe separately.

The order of the checks after the try block must not change. Caller cancellation is checked first, then the 20-second limit, then the exit code. I replace the bare cancellationToken.ThrowIfCancellationRequested() with an IsCancellationRequested check that logs and then calls the same ThrowIfCancellationRequested. The thrown exception and its token are the same as before. The timeout branch logs the elapsed time and the stderr that was collected before Kill, then returns the same "Распознавание не уложилось в 20 с." text. The non-zero exit branch logs the exit code and all of stderr on one line. Its message still uses the trimmed stderr or "код " plus the code, exactly as today.

The final branch needs the most care. Today it is one expression, match.Success && ShelfCodePolicy.IsValid("wildberries", match.Value), feeding a ternary. I put that expression into a local valid. Because && short-circuits, IsValid is still called only when the regex matched, and at most once. The log line can then tell the three outcomes apart. They are "code N", "N rejected by shelf code policy" and "no number". The OCR text is included in quotes after OneLine. The returned records are unchanged: new(match.Value, "Распознан номер " + match.Value) or new("", "Номер не распознан").

Here are two examples. Suppose the script prints "Полка" on one line and "12345" on the next. The regex needs a run of one to four digits with no digit on either side. Inside a five-digit run, no position satisfies both lookarounds, so there is no match. Today the result is ("", "Номер не распознан") and nothing more. With the change the result is the same, and the trace gains a line like OCR finished in … ms; text: "Полка | 12345"; no number. It is then obvious that the shelf label itself was read and was simply too long. Now suppose the output is "A-17" and the policy rejects 17. Today that also gives "Номер не распознан", which cannot be told apart from the first case. The new trace says 17 was rejected by the shelf code policy.

For cleanup in RecognizeRegionAsync, I merge the two empty catches into one filtered catch: when ex is IOException or UnauthorizedAccessException. It catches exactly the same set of exceptions as before, so anything else still escapes from the finally as it did. The only difference is a log line naming the folder and the reason. A folder that is still locked by a powershell.exe that has not quite exited now shows up in the trace instead of disappearing silently.

A test should pin down a few things. PreviewError holds the thrown message after a capture delegate throws. It is empty again after the next successful RefreshPreview, and empty after Dispose. The existing expectations must still hold: revision 2 after two refreshes, the HH:mm:ss PreviewAt, and an empty PreviewAt after a failure. For recognition, a test can attach a TextWriterTraceListener, feed RecognizeImagesAsync an image with no digits, and check that Code and Message are unchanged and that a "[Wildberries]" line containing "no number" was written. I would keep that last test tolerant of machines without the OCR engine, since the script throws there and the exit-code path is taken instead.

Nothing here changes a protocol, a stored format or a setting. The script text, its arguments, the temp-folder naming and the 20-second limit all stay exactly as they are. The only new surface a caller can observe is the read-only preview error property. The trace output appears only when a listener is attached.

@@ -78,6 +78,10 @@
     /// preview (or a cleared one) from the old.
     /// </summary>
     internal long PreviewRevision { get; private set; }
+    /// <summary>
+    /// Why the last refresh failed, or empty after a successful one.
+    /// </summary>
+    internal string PreviewError { get; private set; } = "";
 
     /// <summary>
     /// Clips the region to the screen; a region that falls off the screen means no region.
@@ -90,7 +94,7 @@
 
     /// <summary>
     /// Reads the region once. Without a region nothing is read and false is returned. A failed
-    /// read clears the preview, so no stale image survives.
+    /// read clears the preview, so no stale image survives, and keeps the reason in PreviewError.
     /// </summary>
     internal bool RefreshPreview()
     {
@@ -101,12 +105,15 @@
             using var bitmap = capture(region);
             PreviewDataUri = "data:image/png;base64," + Convert.ToBase64String(CreatePreviewPng(bitmap));
             PreviewAt = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            PreviewError = "";
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             PreviewDataUri = "";
             PreviewAt = "";
+            PreviewError = ex.Message;
+            Log($"Preview of {region} failed: {ex}");
             return false;
         }
     }
@@ -159,7 +166,11 @@
         }
         finally
         {
-            try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try { Directory.Delete(folder, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log($"Temp folder {folder} was not deleted: {ex.Message}");
+            }
         }
     }
 
@@ -173,6 +184,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         string output, errors;
         int exitCode;
+        var stopwatch = Stopwatch.StartNew();
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
@@ -191,6 +203,7 @@
                 "-Image", Path.GetFullPath(image), "-ProcessedImage", Path.GetFullPath(processedImage) })
                 info.ArgumentList.Add(argument);
             using var process = Process.Start(info) ?? throw new InvalidOperationException("powershell.exe не запустился.");
+            Log($"OCR started (pid {process.Id}) for {Path.GetFileName(image)} and {Path.GetFileName(processedImage)}.");
             limit.CancelAfter(RecognitionTimeout);
             using (limit.Token.Register(() => { try { process.Kill(); } catch (Exception) { } }))
             {
@@ -204,19 +217,35 @@
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
+            Log("powershell.exe could not be started: " + ex);
             return new("", "Не удалось запустить powershell.exe: " + ex.Message);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            Log("OCR failed: " + ex);
             return new("", "Ошибка распознавания: " + ex.Message);
         }
-        cancellationToken.ThrowIfCancellationRequested();
+        var elapsed = $"{stopwatch.ElapsedMilliseconds} ms";
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log($"OCR cancelled after {elapsed}.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         if (limit.IsCancellationRequested)
+        {
+            Log($"OCR timed out after {elapsed}; stderr: {OneLine(errors)}");
             return new("", $"Распознавание не уложилось в {RecognitionTimeout.TotalSeconds:0} с.");
+        }
         if (exitCode != 0)
+        {
+            Log($"OCR exited with code {exitCode} after {elapsed}; stderr: {OneLine(errors)}");
             return new("", "Ошибка Windows OCR: " + (errors.Trim() is { Length: > 0 } text ? text : "код " + exitCode));
+        }
         var match = Regex.Match(output, @"(?<![0-9])[0-9]{1,4}(?![0-9])", RegexOptions.CultureInvariant);
-        return match.Success && ShelfCodePolicy.IsValid("wildberries", match.Value)
+        var valid = match.Success && ShelfCodePolicy.IsValid("wildberries", match.Value);
+        Log($"OCR finished in {elapsed}; text: \"{OneLine(output)}\"; " +
+            (valid ? "code " + match.Value : match.Success ? match.Value + " rejected by shelf code policy" : "no number"));
+        return valid
             ? new(match.Value, "Распознан номер " + match.Value)
             : new("", "Номер не распознан");
     }
@@ -226,6 +255,7 @@
         Region = null;
         PreviewDataUri = "";
         PreviewAt = "";
+        PreviewError = "";
     }
 
     private static Bitmap CaptureScreen(Rectangle region)
@@ -268,5 +298,10 @@
         return result;
     }
 
+    private static string OneLine(string text) => text.Trim().ReplaceLineEndings(" | ");
+
+    private static void Log(string message) =>
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [Wildberries] " + message);
+
     internal sealed record RecognitionResult(string Code, string Message);
 }
